In the tree list view, the item template selector and the column header style only take effect if they are set before the columns source. Set either one afterwards, for example through a different attribute order in markup, and the existing columns keep the old value or none at all. Columns generated from the source should follow both settings whenever they are set or changed.

When a new ColumnsSource arrives, OnColumnsSourcePropertyChanged reads ItemTemplateSelectorProperty and GridViewColumnHeaderTemplateProperty once with GetValue and copies the results into the columns it builds. The Name column gets both the selector and the header style; each further column gets the header style. Nothing connects the columns to the control after that, and the comment above the method admits that setting these values later has no effect. The outcome therefore depends on assignment order, which a XAML author has no reason to think about.

Take a control where ColumnsSource is assigned first and ItemTemplateSelector is set to some selector S afterwards. Under the present lines templateSelector is null when it is read, so the Name column's CellTemplateSelector stays null and S never reaches it. With a live link, it starts as null and becomes S as soon as the control receives S. Likewise, if the header style goes from A to B while the columns exist, every generated column keeps A today, whereas it should move to B.

I want each generated column to bind to the control's property instead of copying its value. A one-way binding with the list view as explicit Source suits this, because GridViewColumn is a dependency object without a data context of its own to rely on. I could rebuild all columns whenever either property changes, but that would run the column hooks again and throw away the column objects along with any widths the user has set on them. I could also push new values from change callbacks, but those would have to find the right columns again. Position zero is a poor key for the Name column, since a grid view can let the user reorder columns, and a loop over Columns would also touch columns that other code put there. Binding at creation avoids both problems.

The order that works today gives the same result: the binding delivers the current value when the column is set up, and a null selector or style still arrives as null. Code that later assigns its own HeaderContainerStyle to one column still wins, because a local value replaces a one-way binding. Columns dropped by a later ColumnsSource change still have a binding to the control, but WPF listens to binding sources weakly, so I do not expect them to be kept alive. PropertyMatrix and ViewModelAssociationMatrix override the column hooks, whose signatures and call order do not change. The comment about the two values being read only once becomes false and has to be rewritten; the part about changes within the same collection remains true.

A test should assign ColumnsSource with one view model, then set the selector and the header style, and check that the first column carries the selector and both columns carry the style. It should then replace the style and check both columns again, confirming that the column instances are the same ones as before. A last case should set both properties before ColumnsSource, to pin down the order that already works.

@@ -54,10 +54,24 @@
         }
 
         /// <summary>
+        /// Ties a property of a generated column to a property of the list view, so that the column
+        /// also follows values that are set or changed after it was built.
+        /// </summary>
+        private static void BindColumnProperty(GridViewColumn column, DependencyProperty columnProperty,
+            TreeListView listView, DependencyProperty listViewProperty)
+        {
+            Binding binding = new Binding();
+            binding.Source = listView;
+            binding.Path = new PropertyPath(listViewProperty);
+            binding.Mode = BindingMode.OneWay;
+
+            BindingOperations.SetBinding(column, columnProperty, binding);
+        }
+
+        /// <summary>
         /// Runs only when a new ColumnsSource object is assigned. Adding to or removing from the
         /// same collection does not rebuild the columns. The ItemTemplateSelector and header style
-        /// are read at this moment, so setting them later has no effect on columns that already
-        /// exist.
+        /// are bound to the columns, so they can be set before or after the ColumnsSource.
         /// </summary>
         private static void OnColumnsSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -73,14 +87,12 @@
             // matching the Name column.
             listView._originalColumns.Clear();
             // Add the first column, which uses the item template selector
-            var templateSelector = listView.GetValue(ItemTemplateSelectorProperty) as DataTemplateSelector;
-
-            var headerStyle = listView.GetValue(GridViewColumnHeaderTemplateProperty) as Style;
-
             GridViewColumn column = new GridViewColumn();
             column.Header = "Name";
-            column.CellTemplateSelector = templateSelector;
-            column.HeaderContainerStyle = headerStyle;
+            BindColumnProperty(column, GridViewColumn.CellTemplateSelectorProperty,
+                listView, ItemTemplateSelectorProperty);
+            BindColumnProperty(column, GridViewColumn.HeaderContainerStyleProperty,
+                listView, GridViewColumnHeaderTemplateProperty);
 
             listView.Columns.Add(column);
 
@@ -107,7 +119,8 @@
                 column2.Header = header;
                 column2.CellTemplate = cellTemplate;
                 column2.HeaderTemplate = SampleHeaderTemplate;
-                column2.HeaderContainerStyle = headerStyle;
+                BindColumnProperty(column2, GridViewColumn.HeaderContainerStyleProperty,
+                    listView, GridViewColumnHeaderTemplateProperty);
 
                 listView.Columns.Add(column2);
                 listView._originalColumns.Add(entity);
